Doors that open because someone walks into them close again by themselves, but only players on this machine count. In a connected game, a visitor can stand in the doorway of such a door and it still swings shut on them once the local players have wandered off. Connected players should hold a walked-open door open just as local players do, so nobody gets a door closed on them.

`CloseWalkedDoors` promises in its comment that a walked-open door closes only after every player has stayed out of range for three seconds and nobody stands in the doorway. The code keeps that promise only for the local slots. Both the `near` loop and the `safe` loop run `local` from 1 to 4, skip inactive slots above 1 and read `PlayerByIndex(local).Position`. `RemotePlayers` is never consulted, so a connected visitor is invisible to the distance test and to the doorway test alike.

Take a visitor whose position is exactly the door centre while the only local player is far across town. Today `near` ends up false, so the age grows by `dt` each call until it reaches `DoorCloseAfter`. Then only the distant local player's box goes to `IsRealTownDoorBlocked`, `safe` stays true and the door is toggled shut with the visitor inside it. With connected players counted, `dx` and `dz` are both 0 for that visitor, `near` is true and the age goes back to 0 on every call, so the door stays open. When the visitor walks off beyond `DoorCloseDistance`, the age starts climbing from 0 and the usual delay applies.

I could bolt a second loop over `RemotePlayers` onto each of the two checks, but that leaves four loops that must agree on who counts as a player, and this mistake is exactly that kind of disagreement. I prefer to gather the foot positions once, right after the early return for an empty door list, and let both checks walk the same list. Player 1 is still always included and slots 2 to 4 only when active. The town traffic update already treats `remote.Pos` as a foot position next to the local ones and guards against `RemotePlayers` being null, so I do the same here. The list is allocated only while some walked-open door is being tracked, so ordinary calls with no such door still return at once.

The doorway test needs to cover visitors too, even though the distance test normally catches them first. The two checks measure different things, the distance to the centre on the ground plane against a box overlapping the doorway, and I do not want the second to lean on the size of `DoorCloseDistance`. A visitor gets the same box as a local player, `Player.HalfW` to each side and `Player.Height` tall. For a session without connected players the list holds exactly the positions that are read today, so the timing and the outcome do not move. One thing still to check is that a player who disconnects drops out of `RemotePlayers` promptly; a stale entry next to a door would keep it open.

A test should walk a door open, move the local player away and place a remote player at the door centre, then advance well past the delay and expect the door to be open. Moving the remote player away and advancing past the delay again should close it. A third case with `RemotePlayers` null should close the door as it does now.

@@ -227,11 +227,18 @@
         : LocalVehicleIndex(local) < 0 && FigureCarForLocal(local) < 0 && !IsThemeParkRider(local) &&
           !InTownVehicleFor(local) && !OnTownRideFor(local);
 
-    // A walked-open door closes again once every player has stayed out of its
-    // range for three seconds and nobody stands in the doorway.
+    // A walked-open door closes again once every player, local or connected, has
+    // stayed out of its range for three seconds and nobody stands in the doorway.
     private void CloseWalkedDoors(float dt)
     {
         if (_walkedOpenDoors.Count == 0) return;
+        // Both checks below use this one list of foot positions. Player 1 is always in it, other
+        // local players only when active, and connected players whenever there are any.
+        var everyone = new List<Vector3>(4);
+        for (int local = 1; local <= 4; local++)
+            if (local == 1 || IsLocalPlayerActive(local)) everyone.Add(PlayerByIndex(local).Position);
+        if (RemotePlayers != null)
+            foreach (var remote in RemotePlayers) everyone.Add(remote.Pos);
         // The keys are copied first so the dictionary can be changed inside the loop.
         foreach (int key in _walkedOpenDoors.Keys.ToArray())
         {
@@ -244,14 +251,12 @@
                 continue;
             }
             bool near = false;
-            // Player 1 is always checked and other players only when active. Any player in range
-            // sets the door's age back to 0.
-            for (int local = 1; local <= 4 && !near; local++)
+            // Any player in range sets the door's age back to 0.
+            foreach (var position in everyone)
             {
-                if (local > 1 && !IsLocalPlayerActive(local)) continue;
-                var position = PlayerByIndex(local).Position;
                 float dx = center.X - position.X, dz = center.Z - position.Z;
                 near = dx * dx + dz * dz <= DoorCloseDistance * DoorCloseDistance;
+                if (near) break;
             }
             float age = near ? 0f : _walkedOpenDoors[key] + dt;
             if (age < DoorCloseAfter)
@@ -262,13 +267,13 @@
             // The test box for each player is their footprint, `HalfW` each side, stretched to
             // full `Height`. The door stays open if any checked player's box overlaps the doorway.
             bool safe = true;
-            for (int local = 1; local <= 4 && safe; local++)
+            var half = new Vector3(Player.HalfW, 0f, Player.HalfW);
+            foreach (var position in everyone)
             {
-                if (local > 1 && !IsLocalPlayerActive(local)) continue;
-                var position = PlayerByIndex(local).Position;
-                var half = new Vector3(Player.HalfW, 0f, Player.HalfW);
-                if (World.IsRealTownDoorBlocked(key, position - half,
-                    position + half + new Vector3(0f, Player.Height, 0f))) safe = false;
+                if (!World.IsRealTownDoorBlocked(key, position - half,
+                    position + half + new Vector3(0f, Player.Height, 0f))) continue;
+                safe = false;
+                break;
             }
             // If the door is blocked or will not toggle, its age resets to 0, so the full delay
             // must pass again before the next try.
